Some plain numbers are not treated as numbers once they are wrapped in a CalculationValue. A short, byte, uint, ulong or float placed in Value reports the String data type. A double whose text carries an exponent, such as 0.00001, has no decimal reading at all.

These built-in numbers should report a numeric type, and Value should hand them back as the int, long, decimal or double that fits. A float should keep its short digits, though an extreme one may print differently. Doubles within decimal range should read as decimals. Wrapping a ulong directly should also compile.

CalculationValue takes any object through Value and works out its DataType from the runtime type. The comment on GetDataType states the rule: null and any unlisted type count as String. The listed types are bool, decimal, double, int and long. That suits a deserialized JSON object, but it also catches a boxed short, byte, uint, ulong or float, all of which are ordinary numbers that happen to have no branch of their own.

The cause is that Value is an auto-property of type object, so nothing stands between the assigned object and the type test. The typed constructors hide this to some extent, because a short passed to one is converted to int by the compiler. An assignment to Value gets no such help: the object keeps its exact boxed type, and a boxed short is not an int as far as the is operator is concerned.

One way out is to add branches to GetDataType, so that a short reports Int and a float reports Double. I don't like it, because it makes the reported type and the held object disagree. Code that sees Int and then unboxes Value with a cast to int would throw an InvalidCastException on a boxed short. I have no proof that any code does so, but the data type probably exists to support that sort of decision, and a label that lies is worse than a plain one.

So I widen the number as Value is set. The getter then returns an object whose type already has a branch, and DataType follows without any change to its logic. sbyte, byte, short and ushort all fit in int, uint fits in long, and ulong needs decimal because its upper half lies beyond long. None of these conversions can overflow or lose a digit. Every other object, including null, strings and bools, goes through untouched.

Take a short 7 assigned to Value. At present the getter gives back a boxed short and DataType is String. With widening on assignment, the getter gives a boxed int 7 and DataType is Int. GetStringValue gives "7" in both cases, and GetDecimalValue gives 7 in both cases, since the text was parseable all along. What improves is the classification, and with it whatever is decided from it.

A ulong at its maximum, 18446744073709551615, shows why the choice of target matters. Converting it to long would throw, and converting it to double would round it. As a decimal it keeps all twenty digits, prints the same text as before and reports Decimal. A uint of 4000000000 would likewise overflow int, which is why it goes to long and not in with the smaller types.

float needs more care than the integers. A direct cast of 0.1f to double yields 0.10000000149011612, because the cast preserves the binary value and the double then prints its longer expansion. Today a boxed 0.1f reads as "0.1", and nobody would thank me for turning that into a tail of noise. I therefore go through the round-trip text of the float and parse that as a double, which gives 0.1. Both steps use the invariant culture, so the calculator's culture setting has no influence on the number.

There is one visible side effect for floats. The two types switch to exponent notation at different magnitudes, so a large float that prints with an exponent today may print as plain digits once it is held as a double. The digits are the same and only the notation differs, and I accept that as part of treating the value as a number. NaN and the infinities survive the trip through invariant text, so they need no special branch.

The second gap is in GetDecimalValue. Anything that is not a decimal goes to the decimal.TryParse overload without a style argument, and that overload does not accept an exponent. A double prints one for small and large magnitudes. For 0.00001 the text is "1E-05", the parse fails and the method returns null, as if the value were not a number. 0.0001 prints without an exponent and reads correctly, so the failure depends on magnitude alone.

For doubles I keep the route through text but parse with NumberStyles.Float and the current culture. 0.00001 then gives 0.00001 as a decimal, and 1E+20 gives 100000000000000000000. A straight cast to decimal looks simpler, but it rounds to about fifteen significant digits and throws on overflow, so it could alter results that are right today. With the text kept, a double that already parses yields the same decimal as before, since its text has no group separators or trailing signs for the stricter style to miss.

Some doubles still have no decimal. 1E+300 is outside the range, so TryParse returns false and the answer stays null, and the same goes for NaN and the infinities. At the other end, something like 1E-300 is below the smallest step a decimal can express and reads as zero, which is the nearest decimal to it. I leave strings alone on purpose: the text "1E5" is rejected now and stays rejected, because deciding that user text with an exponent is a number is another question.

A constructor for ulong belongs with this. ulong converts implicitly to both decimal and double, and neither conversion is better than the other, so passing one to the existing overloads is an ambiguous call. An overload of its own settles that, and it assigns to Value so the widening stays in one place. It should not take calls from other argument types: C# prefers a signed target over an unsigned one, so a uint still goes to long and a byte still goes to int.

On compatibility, the callers I know of build values from decimals, doubles, bools and strings, or read DateValue and the text, and none of those paths meets the widening. The one difference a caller can notice on the getter is that a short put in comes out as an int, so code that casts back to the narrow type has to be looked for. The truthiness check behind GetBoolValue will receive the widened object too; it probably copes with int and double at least as well as with the narrower types, but that should be checked.

Tests should pin each widened type with its resulting runtime type and DataType, including the maximum ulong and a uint above the int range. For float, 0.1f should give the text "0.1" and the double 0.1. For decimal readings I want 0.00001, 1E+20, a plain 1.5 under a comma culture, null for 1E+300 and NaN, and null for the string "1E5". A JSON object or other unknown type should still come back as the same reference and report String.

@@ -1,14 +1,32 @@
 /*
  * Wraps one scalar value as an ICalculationValue, deriving its DataType from the runtime type of
- * Value and offering bool, decimal and string readings of it.
+ * Value and offering bool, decimal and string readings of it. Small, unsigned and
+ * single-precision numbers are widened when Value is set, so that they count as numbers too.
  */
 using System;
+using System.Globalization;
 
 namespace DrabeRia.Calculator
 {
     public class CalculationValue : ICalculationValue
     {
-        public object Value { get; set; }
+        object _value;
+
+        /// <summary>
+        /// The wrapped value. A small, unsigned or single-precision number is widened when it is
+        /// set, so an int comes back where a short went in. Everything else is kept as it is.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = WidenNumber(value);
+            }
+        }
 
         public DateTimeOffset? DateValue { get; set; }
 
@@ -25,6 +43,15 @@
         public CalculationValue(decimal? decimalValue)
         {
             Value = decimalValue;
+        }
+
+        /// <summary>
+        /// The number is held as a decimal, the only listed type that covers the whole ulong
+        /// range exactly.
+        /// </summary>
+        public CalculationValue(ulong ulongValue)
+        {
+            Value = ulongValue;
         }
 
         public CalculationValue(double doubleValue)
@@ -73,7 +100,9 @@
 
         /// <summary>
         /// Null and any unlisted type, such as a deserialized JSON object, count as String;
-        /// DateValue plays no part in the result.
+        /// DateValue plays no part in the result. Only bool, decimal, double, int and long are
+        /// listed; other built-in numbers such as short or float have been widened to one of
+        /// these by the time they get here.
         /// </summary>
         CalculationDataType GetDataType()
         {
@@ -106,6 +135,44 @@
             {
                 return CalculationDataType.String;
             }
+        }
+
+        /// <summary>
+        /// Converts a number of a type that GetDataType does not list to the narrowest listed type
+        /// that holds its whole range. Any other value, null included, is returned unchanged.
+        /// </summary>
+        static object WidenNumber(object value)
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort)
+            {
+                return Convert.ToInt32(value);
+            }
+            else if (value is uint)
+            {
+                return Convert.ToInt64(value);
+            }
+            else if (value is ulong)
+            {
+                return Convert.ToDecimal(value);
+            }
+            else if (value is float)
+            {
+                return WidenSingle((float) value);
+            }
+            else
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the round-trip text, so that 0.1f becomes 0.1. A plain cast would give
+        /// 0.10000000149011612.
+        /// </summary>
+        static double WidenSingle(float singleValue)
+        {
+            string text = singleValue.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public string GetStringValue()
@@ -134,13 +201,22 @@
         /// <summary>
         /// Non-decimal values are parsed from their text with the current culture, which
         /// SetCalculatorCulture can change. An int 7 gives 7, while a bool true reads as "True",
-        /// fails to parse and gives null.
+        /// fails to parse and gives null. An exponent is accepted for a double only, and a double
+        /// that is NaN, infinite or beyond the decimal range gives null.
         /// </summary>
         public decimal? GetDecimalValue()
         {
             if (Value != null && Value is decimal)
             {
                 return (decimal) Value;
+            }
+            else if (Value is double)
+            {
+                // Very small and very large doubles print with an exponent, as in "1E-05", which
+                // the default number style rejects.
+                bool parsed = decimal.TryParse(Value.ToString(), NumberStyles.Float,
+                    CultureInfo.CurrentCulture, out decimal doubleAsDecimal);
+                return parsed ? doubleAsDecimal : (decimal?) null;
             }
             else if (Value != null && decimal.TryParse(Value.ToString(), out decimal val))
             {
